A component template may have no default configuration, or no template outputs. Today the translator still asks the shared service to translate the missing part, so whether the rest of the template gets through depends on how that service treats null. In both directions, a missing part should come out as missing while the part that is present is translated as usual. Genuine translation failures must still surface as they do now, and an empty set of outputs is not a missing one.

Both directions hand DefaultConfig and TemplateOutput straight to service.Translate without looking at them first, and the comment in the outgoing direction says outright that neither member is null-checked. A template that lacks one of these parts therefore triggers a nested call with null as its source. The shared service picks a translator from what it is given, so null probably makes it throw, though its exact behaviour has to be checked. Either way, this class leaves a question about its own data to someone else.

The cost is out of proportion to the gap. If the nested call throws, the header says the failure surfaces as a CommunicationTranslatorException that names the source type. The caller is then told that the template cannot be translated, when really one part of it was never there. In the incoming direction the configuration is translated first, so a null DefaultConfig that throws also prevents perfectly good outputs from being translated.

Take an NhComponentTemplate with a null DefaultConfig and two outputs. Under the present lines, Translate is called with null for the configuration, and if that throws, the two outputs are lost with it. Under the new lines DefaultConfig is null in the ComponentTemplateType, no call is made for it, and the two outputs go through a single array translation as before. In the other direction, a ComponentTemplateType with a configuration and a null TemplateOutput yields a business template with the translated configuration and null outputs.

I decide this per member, right where each nested call is made. Catching the exception and carrying on would be worse, because it would hide real failures inside a configuration or an output. Rejecting an incomplete template with a clearer message is another option, but nothing in this class says that either part is mandatory, and a translator should carry over what it receives. I also assign null explicitly instead of skipping the assignment, so the result does not depend on what a freshly constructed NhComponentTemplate or ComponentTemplateType happens to hold in that property.

Null and empty have to stay distinct. An empty TemplateOutput is not null, so it still goes to the service as a collection, exactly as it does now. I do not turn a null collection into an empty one either, since that would tell the receiver something the sender never said. Null entries inside a collection remain the business of the array translation. A template that is itself null is a different matter: reading its members still fails inside the try, and I leave that alone. The comment about missing null checks becomes false and has to be rewritten, the one on the order of the incoming assignments needs the new case, and the header should state the rule.

Tests should use a stub service that throws when its source is null. For each direction they should cover a missing configuration, missing outputs and both missing, checking that the absent member is null and the present one is translated. One more case should confirm that an empty output collection still reaches the service, and another that an exception from a nested call on a present part still arrives as a CommunicationTranslatorException.

@@ -2,7 +2,8 @@
  * Converts a component template between the business entity and the version 20210506 service type.
  * Its default configuration and its template outputs are translated through the shared service. A
  * failure from either nested call surfaces as a CommunicationTranslatorException that names the
- * source type.
+ * source type. A default configuration or a set of template outputs that is null on one side is
+ * null on the other, and the shared service is not called for it.
  */
 using System;
 
@@ -19,12 +20,17 @@
         {
             try
             {
-                // Neither member is null-checked. TemplateOutput is requested as an array type, so
-                // the whole collection of outputs is translated in one service call.
+                // A missing part stays missing and does not keep the other one from being translated.
+                // TemplateOutput is requested as an array type, so the whole collection of outputs,
+                // even an empty one, is translated in one service call.
                 return new v20210506.ComponentTemplateType
                 {
-                    DefaultConfig = service.Translate<v20210506.ComponentTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<v20210506.TemplateOutputType[]>(value.TemplateOutput)
+                    DefaultConfig = value.DefaultConfig == null
+                        ? null
+                        : service.Translate<v20210506.ComponentTemplateConfigType>(value.DefaultConfig),
+                    TemplateOutput = value.TemplateOutput == null
+                        ? null
+                        : service.Translate<v20210506.TemplateOutputType[]>(value.TemplateOutput)
                 };
             }
             catch (Exception ex)
@@ -39,12 +45,17 @@
             {
                 var result = new NhComponentTemplate
                 {
-                    DefaultConfig = service.Translate<NhComponentTemplateConfig>(value.DefaultConfig)
+                    DefaultConfig = value.DefaultConfig == null
+                        ? null
+                        : service.Translate<NhComponentTemplateConfig>(value.DefaultConfig)
                 };
 
                 // This is assigned after the object is built, so output translation is skipped
-                // entirely when the default configuration throws.
-                result.TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput);
+                // entirely when the default configuration throws. A default configuration that is
+                // merely missing does not throw, and the outputs are still translated.
+                result.TemplateOutput = value.TemplateOutput == null
+                    ? null
+                    : service.Translate<NhTemplateOutput[]>(value.TemplateOutput);
 
                 return result;
             }
